Contexts for external-id duplicates are the one kind that cannot be made directly from a request entry or from an external-id entry context. Whoever needs one has to assemble the key and the pointer by hand, and can pair a key with the wrong entry. External ids should be as easy to turn into a context as the other identifying fields, and existing construction must keep working.

RegistrationRequestEntryExternalIdDuplicateContext is a plain pair of Key and EntryPointer, and its own summary says that it has no factory methods and that callers use the constructor directly. The file header admits the same gap from the other side when it says that most contexts have two factories. So the two halves of an external-id context are always produced separately, and nothing ties them to one source. A key taken from one entry and a pointer taken from another compile without complaint, and a duplicate would then be attributed to the wrong record.

I want two static Create overloads on the context. One accepts a RegistrationRequestEntry and wraps that object in the pointer. The other accepts a RegistrationExternalIdEntryContext and builds the pointer from its Id. These are the two forms the header already describes, so I follow them instead of inventing a helper that takes a key and an id, which would leave the mismatch possible. Each overload has a single argument, and both the key and the pointer come from it. The key itself still comes from RegistrationRequestEntryExternalIdKey.Create, so there is no second place that decides which fields identify an external id.

Take an entry whose ExternalId is "EXT-7". Today the type offers no Create, so I have to make the key, make an EntryPointer for the same entry and pass both to the constructor. With the new overload, Create(entry) returns a context whose Key is built from that entry and whose EntryPointer wraps that very object. For an entry context with Id 15 and ExternalId "EXT-7", Create(entryContext) gives a key built from the same context and a pointer made from 15 alone, with no entry object handed to it.

The constructor stays public and keeps its two parameters, so code that builds the pair itself, probably in the validator's other parts, goes on compiling and can move over when convenient. The factories add no check on the external id: an entry without one gets whatever key the key factory produces, and deciding whether such entries take part in the comparison probably belongs to the calling code. One thing still has to be checked on a build: the second overload relies on RegistrationExternalIdEntryContext having an Id that EntryPointer accepts, which is probably so, given that the header describes pointers built from an entry context's Id.

Two comments become false and have to change along with the code: the class summary about missing factories, and the header's "Most contexts", which now holds for every context. The classes are private and nested, so a test has to go through the validator. It should pin down that two entries in one batch with the same external id are still reported against the right entries, and that a clash with an already stored entry still points at the stored Id.

@@ -1,7 +1,7 @@
 /*
  * Builds the keys and key-plus-pointer contexts that an insert-batch validator can compare to find
  * registration request and response entries sharing the same identifying fields. Each context
- * pairs one key with an EntryPointer. Most contexts have two factories. One wraps a full entry
+ * pairs one key with an EntryPointer and has two factories. One wraps a full entry
  * object in the pointer. The other builds the pointer from an entry context's Id alone and copies
  * the key fields from that context. Request keys cover internal id, external id, receipt number,
  * UUID and sending count, each scoped by OriginUUID; response keys cover request UUID and the
@@ -118,8 +118,8 @@
         }
 
         /// <summary>
-        /// Pairs an external-id key with a request-entry pointer; it has no factory methods, so
-        /// callers use the constructor directly.
+        /// Pairs an external-id key with a request-entry pointer, built either from an entry object
+        /// or from an external-id entry context's Id.
         /// </summary>
         private sealed class RegistrationRequestEntryExternalIdDuplicateContext
         {
@@ -138,6 +138,34 @@
 
             public RegistrationRequestEntryExternalIdKey Key { get; }
             public EntryPointer<RegistrationRequestEntry> EntryPointer { get; }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Key and pointer both come from the given entry, so they cannot refer to different
+            /// entries.
+            /// </summary>
+            public static RegistrationRequestEntryExternalIdDuplicateContext Create(RegistrationRequestEntry entry)
+            {
+                var entryPointer = new EntryPointer<RegistrationRequestEntry>(entry);
+
+                return new RegistrationRequestEntryExternalIdDuplicateContext(
+                    RegistrationRequestEntryExternalIdKey.Create(entry), entryPointer);
+            }
+
+            /// <summary>
+            /// The pointer is built from entryContext.Id only, while the key fields come from the
+            /// context.
+            /// </summary>
+            public static RegistrationRequestEntryExternalIdDuplicateContext Create(RegistrationExternalIdEntryContext entryContext)
+            {
+                var entryPointer = new EntryPointer<RegistrationRequestEntry>(entryContext.Id);
+
+                return new RegistrationRequestEntryExternalIdDuplicateContext(
+                    RegistrationRequestEntryExternalIdKey.Create(entryContext), entryPointer);
+            }
 
             #endregion
         }
